The sign-in tests only ever make one attempt on a fresh window. Nothing checks that someone who mistypes their password, or submits an empty form, can correct it on the same screen and still get in. A refusal could leave the Login screen unable to accept the right details: a stale flag, a half-written configuration entry, or a handler that no longer responds. Nothing would catch it. Please cover a refused attempt followed by a correct one on the same window, and check that the result matches a first-time sign-in.

Today every sign-in test goes through one helper, SignIn. It resets the data folder, builds and shows a MainWindow, and checks that the content area holds a Login. It then fills username and password, raises Click on signInButton, runs the dispatcher's queued jobs, and returns the window and the login. Opening the screen and submitting the form happen in one call, so there is no way to submit a second time on the same Login. That is why the suite only describes single attempts.

The gap matters because retrying is what real users do after a refusal. The refused-sign-in theory proves a refusal keeps the same Login in ContentArea, shows a warning and leaves the saved userEmail as "". It says nothing about what happens next. If the refusal path left anything behind, the next correct attempt could fail or save the wrong thing, and no current test would notice. That could be a disabled button, a cached lookup, or settings written in a different order.

I split the helper rather than duplicate its body. One helper resets the data folder, opens the window and returns it with the Login it shows. A second fills the two text boxes, raises the click and runs the dispatcher jobs on a given Login. SignIn becomes the composition of the two and keeps its signature and its tuple result, so the existing fact and theory read exactly as before. I considered putting the second click inline in the new test. That would copy the four lines that drive the form, and any later change to how the click is raised would have to be made twice.

The new case is a theory. Two of the rows are first attempts that the existing theory already shows to be refused. One has the trade email with the wrong password. One has an unknown email with the right password. One has both fields empty, which takes the "Please fill both fields in." branch rather than the incorrect-credentials one. That matters because the two refusal paths may leave different state behind. After the first attempt the test asserts that the same Login is still in place, so a row that unexpectedly succeeds cannot pass by accident. Then it submits trade@example.com with framing123 on that same Login.

The assertions after the retry mirror the successful first-time test. ContentArea should hold a ProductAdd.ProductAdder and Variables.UserId should be 7. The configuration file opened from Variables.configFile should hold "trade@example.com" for userEmail, "7" for userId and "4006" for shippingAddressPostcode. Its userPassword should equal Variables.UserPassword. I also keep the check that the saved password is not the typed "framing123". Together these pin down that a refusal leaves nothing that changes the outcome of the next correct sign-in.

Take the row ("trade@example.com", "wrong-password"). Under the present helpers the test cannot be written: SignIn returns only after one click, and a second call resets the data folder and builds a new window, which defeats the point. Under the new helpers the first submit leaves the Login in place with the saved email "". The second submit on that same Login is expected to land on the ProductAdder with userId "7" and postcode "4006". For the row ("", ""), the first submit takes the fill-both-fields branch, and the retry should reach the same end state.

The About test also built its window by hand with the same three opening lines. I let it use the new opening helper, which is the same work plus an assertion that the window starts on the Login screen. Nothing is loosened: its menu lookup, click, version text and Close checks stay exactly as they are. The comment at the top of the file describes SignIn as the thing that raises the click, so I reword it to say that the submit step can run again on the same screen.

The edge I watch is dispatcher timing between the two attempts. Each submit runs RunJobs before returning, so work queued by the refusal is drained before the second click is raised. The retry therefore sees the screen as a user would after the warning appears. Each row starts from FreshDataFolder, so rows do not leak configuration into each other.

I do not assert anything about the warning after the retry. Once ContentArea holds the ProductAdder, the Login is no longer shown, and whether its text still contains the old warning is not something users see. Asserting on it would tie the test to an internal detail rather than to behaviour.

@@ -1,9 +1,9 @@
 /*
  * Signs in through the Login screen of a new MainWindow on a fresh data folder, then checks the
  * screen shown next, the user saved in the configuration file, or the warning given on refusal.
- * SignIn raises the button's Click event directly and runs queued UI jobs so the outcome is in
- * place before asserting. The About test reaches the application's native menu and fires its About
- * item.
+ * Submit raises the button's Click event directly and runs queued UI jobs so the outcome is in
+ * place before asserting; it can be called again on the same Login to retry after a refusal.
+ * The About test reaches the application's native menu and fires its About item.
  */
 using System.Configuration;
 using System.Linq;
@@ -17,16 +17,26 @@
 
 public class SignInTests
 {
-    private static (MainWindow, Login.Login) SignIn(string email, string password)
+    private static (MainWindow, Login.Login) OpenLogin()
     {
         TestApp.FreshDataFolder();
         var window = new MainWindow();
         window.Show();
-        var login = Assert.IsType<Login.Login>(window.ContentArea.Content);
+        return (window, Assert.IsType<Login.Login>(window.ContentArea.Content));
+    }
+
+    private static void Submit(Login.Login login, string email, string password)
+    {
         login.username.Text = email;
         login.password.Text = password;
         login.signInButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+    }
+
+    private static (MainWindow, Login.Login) SignIn(string email, string password)
+    {
+        var (window, login) = OpenLogin();
+        Submit(login, email, password);
         return (window, login);
     }
 
@@ -63,12 +73,32 @@
         Assert.Equal("", ConfigurationManager.OpenExeConfiguration(Variables.configFile).AppSettings.Settings["userEmail"].Value);
     }
 
+    [AvaloniaTheory]
+    [InlineData("trade@example.com", "wrong-password")]
+    [InlineData("nobody@example.com", "framing123")]
+    [InlineData("", "")]
+    public void RightPasswordAfterARefusalStillSignsIn(string email, string password)
+    {
+        var (window, login) = SignIn(email, password);
+        Assert.Same(login, window.ContentArea.Content);
+
+        // Retry on the same screen, as a user would after reading the warning.
+        Submit(login, "trade@example.com", "framing123");
+
+        Assert.IsType<ProductAdd.ProductAdder>(window.ContentArea.Content);
+        Assert.Equal(7, Variables.UserId);
+        var saved = ConfigurationManager.OpenExeConfiguration(Variables.configFile).AppSettings.Settings;
+        Assert.Equal("trade@example.com", saved["userEmail"].Value);
+        Assert.Equal("7", saved["userId"].Value);
+        Assert.Equal("4006", saved["shippingAddressPostcode"].Value);
+        Assert.Equal(Variables.UserPassword, saved["userPassword"].Value);
+        Assert.NotEqual("framing123", saved["userPassword"].Value);
+    }
+
     [AvaloniaFact]
     public void AboutMenuItemShowsTheVersionAndCloseHidesIt()
     {
-        TestApp.FreshDataFolder();
-        var window = new MainWindow();
-        window.Show();
+        var (window, _) = OpenLogin();
         // Single throws unless exactly one menu item's header starts with "About".
         var about = NativeMenu.GetMenu(Avalonia.Application.Current).Items.OfType<NativeMenuItem>().Single(i => i.Header.StartsWith("About"));
 
